Slash quick-time events always use the same fixed angle tolerances. A finished slash must be within 45 degrees of the required direction, and any drag that strays more than 20 degrees mid-swipe fails. Designers cannot make a particular slash more forgiving, for example a diagonal swipe on a small screen, or stricter. Each slash should be able to set both tolerances, and the current values should remain the defaults.

A slash is judged in two places, and both use a literal angle. While the finger moves, SlashCheck measures the angle between the drag so far (the current touch minus slashOrigin) and the normalised SlashDirection. If that angle is over 20 degrees, it sets slashFail. When the drag ends, SlashCheckScore rejects anything whose overall move is more than 45 degrees from SlashDirection. Neither number belongs to the QTE object, so every slash in the game behaves the same. The only way to tune a swipe is to change the code, which changes all of them.

I want two public float fields on the component, one for the scoring limit and one for the mid-drag drift limit. They default to 45 and 20, so every existing prefab and the event code that configures a slash keep today's behaviour. Public fields match how the class already exposes Duration, Delay, ScoreNeeded and SlashDirection. They can be set on the prefab in the inspector, or by the event code in the same way it sets SlashDirection.x and .y today. I am not tying the tolerances to SlashDirection's length or to the screen scale. An angle in degrees is what a designer reasons about, and both checks already compare angles.

The 90 degree test that flips Direction and sets reverse stays a literal. It is not a tolerance. It decides which way the slash visuals are driven, and it should not move when someone loosens the drift check. Vector3.Angle returns values from 0 to 180. A drift limit of 180 therefore turns the mid-drag failure off, because angle > 180 can never hold. A negative scoring limit would reject every slash, and I leave that to whoever sets it. The SlashCheckScore summary currently says the example passes "the 45 degree limit". I will reword it to say the default limit, and the inline comment in SlashCheck that names 20 degrees has to name the field instead.

Take an example with SlashDirection (1,0,0), origin (100,100) and end (200,160). The move is (100,60), about 31 degrees off. Today it passes the 45 degree check. With the scoring limit set to 30, SlashCheckScore returns false and the player may retry until the timer ends. For the drift check, take a moved frame at (200,150) from origin (100,100). The drag so far is (100,50), about 26.6 degrees off. Today that exceeds 20 and sets slashFail, so the later SlashCheckScore returns false. With the drift limit set to 30 the frame no longer fails, and the visuals are still driven along the unreversed Direction, since 26.6 is under 90.

A test should first pin down the defaults: a fresh component reports 45 and 20. It should then check that a stored drag of (100,60) scores under the default limit and fails once the limit is 30. Input.touches is hard to drive in tests, and SlashCheckScore is private, so the drift case is probably easier to cover by playing a slash in a scene than in a unit test.

@@ -205,9 +205,19 @@
     }
 
     /// <summary>
+    /// Largest angle in degrees between a finished drag and SlashDirection that still scores.
+    /// </summary>
+    public float SlashAngleLimit = 45f;
+    /// <summary>
+    /// Largest angle in degrees the drag so far may stray from SlashDirection while the finger moves
+    /// before the slash is marked failed; 180 or more turns this check off.
+    /// </summary>
+    public float SlashDriftLimit = 20f;
+
+    /// <summary>
     /// Consumes the stored drag: unless slashSucceed is already set, origin and end are reset
     /// before judging. Example: origin (100,100), end (200,110) gives a move of (100,10), about 5.7
-    /// degrees from a SlashDirection of (1,0,0), which passes the 45 degree limit if its squared
+    /// degrees from a SlashDirection of (1,0,0), which passes the default SlashAngleLimit of 45 if its squared
     /// length reaches sqrSmallStep.
     /// </summary>
     bool SlashCheckScore()
@@ -227,7 +237,7 @@
             return false;
 
         float angle = Vector3.Angle(Dir.normalized, SlashDirection.normalized);
-        if (angle > 45f)
+        if (angle > SlashAngleLimit)
             return false;
 
         return true;
@@ -273,12 +283,12 @@
 
         Vector3 Direction = SlashDirection.normalized;
         bool reverse = false;
-        // Any moved frame more than 20 degrees off the required direction marks the drag failed;
-        // beyond 90 degrees the visuals are driven in the reverse direction instead.
+        // Any moved frame more than SlashDriftLimit degrees off the required direction marks the
+        // drag failed; beyond 90 degrees the visuals are driven in the reverse direction instead.
         if (pos != Vector3.zero)
         {
             float angle = Vector3.Angle(pos.normalized, Direction);
-            if (angle > 20f)
+            if (angle > SlashDriftLimit)
                 slashFail = true;
 
             if (angle > 90f)
